The detailed totals report gets one column for every amount, plus up to two state columns, and each is as wide as the column in the report template. The page itself never changes, so a payer with many amounts gets a table wider than the paper. Its right-hand columns then run onto separate sheets, away from the rows they belong to.

The report should fit the page whenever columns can stay readable: turn the page sideways when upright is too narrow, then narrow the amount columns without cutting off figures. Reports that already fit must look as they do today.

The detailed totals report is assembled in memory. The code takes the last column of the table in the report definition as a template, detaches it, and then clones it once per amount, with a "State 1" or "State 2" column slipped in where needed. Every clone goes through `columns.AppendChild(reportDocument.ImportNode(templateColumn, true))`, so every generated column has exactly the template's width.

Nothing between that loop and the save looks at how wide the table has become. The document goes straight to `reportDocument.Save(ms)` and is then loaded as the report definition. The page size is whatever the definition carries, while the table width grows with the data. Past some number of columns the table has to exceed the printable width, and a paginated report then continues the extra columns on further sheets.

A worked example makes this concrete. I assume fixed columns totalling 2in, a 1in template column, an 8.5in by 11in page and half-inch side margins, with the table at the left edge of the body. These numbers are mine for illustration; the real ones live in the report definition. The printable width is 7.5in. Five generated columns give a 7in table, which fits. Seven give 9in, and today that table spills by 1.5in.

The natural moment to solve this is after the last column is added and before the document is saved. Only then is the column count known, because the state columns depend on the descriptions met along the way. The document is also still plain XML at that point, so page size and column widths are ordinary elements that I can read and set.

The alternative is to change the viewer's page settings after loading, with `GetPageSettings` and `SetPageSettings`. I prefer the definition, because it keeps the table and the page it was laid out for together, and column widths can only be changed there anyway. Preview, print and PDF should then all start from the same layout. The PDF export probably takes its page size from the definition, but that still has to be checked, since it could pass sizes of its own.

The order of the two remedies matters. Turning the page costs nothing in readability, so it comes first and leaves the column widths alone. In the example, seven columns need 9in and a sideways page offers 10in, so `FitTableToPage` swaps `PageWidth` and `PageHeight` and stops there. A page that is already wider than it is tall is never swapped, as that would make things worse.

Only when the sideways page is still too narrow do the generated columns shrink. The fixed columns keep their width, because they carry the text that identifies each row. With ten generated columns the table needs 12in; 10in less 2in fixed leaves 8in, so each column becomes 0.8in and the table is exactly 10in wide. The share is rounded down to a thousandth of an inch, so rounding can never push the total back over the edge.

There has to be a lower bound, otherwise a very wide report turns into unreadable slivers. I set it at 0.75in, which should hold a typical amount in a small font. With eleven columns the share would be about 0.727in, so each column stays at 0.75in, the table is 10.25in wide and still spills slightly. I accept that: beyond the limit a second sheet is better than figures nobody can read. If the template column is already at or below the chosen width, it is left alone, so this step never widens anything.

Narrower columns bring a second risk. A text box that is not allowed to grow clips its content, and on a money report a clipped amount is worse than an extra sheet. So when columns are narrowed, the header, amount and footer text boxes of the generated columns get `CanGrow` set to true, and long text wraps onto another line. The filler cell is left out, since `AddColumn` gives it neither a caption nor an amount of its own.

To shrink only the right columns, the fitting code has to tell generated columns from fixed ones. `AppendChild` returns the node it attached, so `AddColumn` can collect each generated column as it adds it, and collect the three cells at its end. That is sturdier than counting positions afterwards, and the state columns are covered because they go through the same local function.

Sizes in a report definition are strings with a unit, such as `1in` or `2.54cm`. I convert them all to inches before comparing, with the invariant culture, because a machine with a decimal comma would otherwise misread `0.5in`. The units are inches, centimetres, millimetres, points and picas. An unknown unit raises a `FormatException`; the report engine should reject such a definition itself, so no working report is lost.

Some elements may be absent. A missing page width or height falls back to 8.5in and 11in, the defaults of the report format, and a missing margin or table offset counts as zero. If there is no page element at all, or no column was generated, the definition stays exactly as it was built. The comparison allows half a thousandth of an inch, so a table that exactly fills the page is not turned because of floating-point noise.

For callers, nothing changes in how the report is started: the payees window still creates a report window and passes its totals to `Run`. What they notice is the output. A table that fits upright looks as it does today, while a wider one comes out sideways and, if necessary, with narrower columns. I also bring the two comments that summarise this overload up to date, since it now fits the page before it saves and loads the definition.

A test should pin each step: a table that fits leaves the page and widths untouched; one slightly too wide swaps the page dimensions and nothing else; one too wide for a sideways page narrows only the generated columns and lets their text grow; and one past the limit stops at 0.75in. I would add a case with widths in centimetres under a decimal-comma culture and one with both state columns present. A printed sample should confirm that the viewer takes up the sideways page, which is library behaviour I expect rather than something these lines prove.

@@ -6,7 +6,7 @@
  * title. The printing and renderComplete flags are shared by the rendering and print event
  * handlers, so a print goes ahead only after rendering ends. SaveToPDF and SaveToExcel write the
  * current LocalReport to files, and the TotalDetails overload rewrites a report definition's table
- * in memory before loading it.
+ * in memory, and fits the page to that table, before loading it.
  */
 using QuaveNix.Printing.Functions;
 using Microsoft.CSharp;
@@ -17,6 +17,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Management;
@@ -40,6 +41,17 @@
         /// any rendering has started.
         /// </summary>
         private bool renderComplete;
+
+        /// <summary>
+        /// Page size in inches that the report format assumes when a definition gives none.
+        /// </summary>
+        private const double DefaultPageWidth = 8.5;
+        private const double DefaultPageHeight = 11;
+        /// <summary>
+        /// Generated totals columns are never narrowed below this width in inches, so that the
+        /// amounts stay readable.
+        /// </summary>
+        private const double MinimumColumnWidth = 0.75;
 
         public ReportWindow() {
             InitializeComponent();
@@ -454,7 +466,8 @@
         /// Builds the report definition at run time rather than through ReportEmbeddedResource. It
         /// loads TotalsDetailReport.rdlc as XML, takes the last column, cells and member of the
         /// first Tablix as templates, and removes them. It then adds one cloned column for each
-        /// TotalDetails column, saves the XML to a MemoryStream and loads that stream as the
+        /// TotalDetails column, fits the page to the finished table, saves the XML to a
+        /// MemoryStream and loads that stream as the
         /// definition.
         /// </summary>
         public void Run(Reports.TotalDetails totalDetails) {
@@ -479,6 +492,11 @@
                     var templateColumn = columns.LastChild;
                     columns.RemoveChild(templateColumn);
 
+                    // Everything AddColumn creates is remembered here, so that fitting the page
+                    // can narrow the generated columns and leave the fixed ones alone.
+                    var generatedColumns = new List<XmlNode>();
+                    var generatedCells = new List<XmlNode>();
+
                     // TablixRow indices are 1-based: rows 1 to 4 are taken as the header, the
                     // first data row, the second data row and the footer, each with its own
                     // template cell.
@@ -508,7 +526,7 @@
                     // stay in step. Each Textbox gets a prefix plus uniqueId because Textbox names
                     // must be unique within a report.
                     void AddColumn(string uniqueId, string headerValue, string columnValue, string footerValue) {
-                        columns.AppendChild(reportDocument.ImportNode(templateColumn, true));
+                        generatedColumns.Add(columns.AppendChild(reportDocument.ImportNode(templateColumn, true)));
 
                         var headerCell = reportDocument.ImportNode(templateHeaderCell, true);
                         headerCell.SelectSingleNode("default:CellContents/default:Textbox", nsmgr).Attributes["Name"].InnerText = "Header" + uniqueId;
@@ -536,6 +554,9 @@
                         footerCells.AppendChild(footerCell);
 
                         members.AppendChild(reportDocument.ImportNode(templateMember, true));
+
+                        // The filler cell is left out, because it gets no text of its own.
+                        generatedCells.AddRange(new[] { headerCell, dataCell1, footerCell });
                     }
 
                     members.RemoveChild(templateMember);
@@ -572,6 +593,10 @@
                         AddColumn(index.ToString(), column.Description, "=Fields!" + column.AmountField + ".Value", "=Sum(Fields!" + column.AmountField + ".Value)");
                     }
 
+                    // The number of columns, State columns included, is only known now, so the
+                    // page is fitted after the loop and before the definition is saved.
+                    FitTableToPage(reportDocument, nsmgr, table, generatedColumns, generatedCells);
+
                     // The document is saved while still inside the resource stream's using block,
                     // before that stream is disposed.
                     reportDocument.Save(ms);
@@ -597,5 +622,125 @@
             reportViewer.LocalReport.DisplayName = Title;
         }
 
+        /// <summary>
+        /// Makes the page of a report definition wide enough for its table. A table that already
+        /// fits changes nothing. Otherwise an upright page is turned sideways, and if that is not
+        /// enough the generated columns share the width left over by the fixed ones, down to
+        /// MinimumColumnWidth. A table that is too wide even then still runs onto further pages.
+        /// </summary>
+        private static void FitTableToPage(XmlDocument reportDocument, XmlNamespaceManager nsmgr, XmlNode table,
+            List<XmlNode> generatedColumns, List<XmlNode> generatedCells) {
+            var page = reportDocument.SelectSingleNode("default:Report/default:Page", nsmgr);
+            if (page == null || generatedColumns.Count == 0) {
+                return;
+            }
+
+            double tableWidth = 0;
+            foreach (XmlNode width in table.SelectNodes("default:TablixBody/default:TablixColumns/default:TablixColumn/default:Width", nsmgr)) {
+                tableWidth += ToInches(width.InnerText);
+            }
+
+            double pageWidth = ReadSize(page, "PageWidth", DefaultPageWidth, nsmgr);
+            double pageHeight = ReadSize(page, "PageHeight", DefaultPageHeight, nsmgr);
+            // The side margins and the table's own offset are not available to the columns.
+            double reservedWidth = ReadSize(page, "LeftMargin", 0, nsmgr)
+                + ReadSize(page, "RightMargin", 0, nsmgr)
+                + ReadSize(table, "Left", 0, nsmgr);
+
+            if (FitsWidth(tableWidth, pageWidth - reservedWidth)) {
+                return;
+            }
+
+            // Turning the page keeps every column at its full width, so it is tried first. A page
+            // that is already sideways stays as it is.
+            if (pageHeight > pageWidth) {
+                WriteElement(page, "PageWidth", FormatInches(pageHeight), nsmgr);
+                WriteElement(page, "PageHeight", FormatInches(pageWidth), nsmgr);
+                pageWidth = pageHeight;
+
+                if (FitsWidth(tableWidth, pageWidth - reservedWidth)) {
+                    return;
+                }
+            }
+
+            // All generated columns are clones of one template, so the first gives the width of
+            // each; whatever else the table holds belongs to the fixed columns.
+            double templateWidth = ReadSize(generatedColumns[0], "Width", 0, nsmgr);
+            double fixedWidth = tableWidth - templateWidth * generatedColumns.Count;
+            double sharedWidth = (pageWidth - reservedWidth - fixedWidth) / generatedColumns.Count;
+            // Rounded down to a thousandth of an inch, so the sum cannot exceed the page again.
+            double columnWidth = Math.Max(MinimumColumnWidth, Math.Floor(sharedWidth * 1000) / 1000);
+            if (columnWidth >= templateWidth) {
+                return;
+            }
+
+            foreach (XmlNode column in generatedColumns) {
+                WriteElement(column, "Width", FormatInches(columnWidth), nsmgr);
+            }
+            // Text that no longer fits on one line has to wrap instead of being cut off.
+            foreach (XmlNode cell in generatedCells) {
+                var textbox = cell.SelectSingleNode("default:CellContents/default:Textbox", nsmgr);
+                WriteElement(textbox, "CanGrow", "true", nsmgr);
+            }
+        }
+
+        /// <summary>
+        /// Allows half a thousandth of an inch, so that adding up the column widths cannot make a
+        /// table that exactly fills the page look too wide.
+        /// </summary>
+        private static bool FitsWidth(double width, double availableWidth) {
+            return width <= availableWidth + 0.0005;
+        }
+
+        /// <summary>
+        /// Reads a size from a child element in inches, or gives defaultSize when the element is
+        /// missing.
+        /// </summary>
+        private static double ReadSize(XmlNode parent, string elementName, double defaultSize, XmlNamespaceManager nsmgr) {
+            var element = parent.SelectSingleNode("default:" + elementName, nsmgr);
+            return element == null ? defaultSize : ToInches(element.InnerText);
+        }
+
+        /// <summary>
+        /// Sets the text of a child element, adding the element when the definition has none.
+        /// </summary>
+        private static void WriteElement(XmlNode parent, string elementName, string value, XmlNamespaceManager nsmgr) {
+            var element = parent.SelectSingleNode("default:" + elementName, nsmgr);
+            if (element == null) {
+                element = parent.AppendChild(parent.OwnerDocument.CreateElement(elementName, parent.NamespaceURI));
+            }
+            element.InnerText = value;
+        }
+
+        /// <summary>
+        /// Converts a report size such as "1in" or "2.54cm" to inches. Report definitions always
+        /// use a decimal point, whatever the user's culture.
+        /// </summary>
+        private static double ToInches(string size) {
+            string text = size.Trim();
+            // Every unit in a report definition is two letters long.
+            int unitStart = Math.Max(0, text.Length - 2);
+            double number = double.Parse(text.Substring(0, unitStart), CultureInfo.InvariantCulture);
+
+            switch (text.Substring(unitStart).ToLowerInvariant()) {
+                case "in":
+                    return number;
+                case "cm":
+                    return number / 2.54;
+                case "mm":
+                    return number / 25.4;
+                case "pt":
+                    return number / 72;
+                case "pc":
+                    return number / 6;
+                default:
+                    throw new FormatException("Unknown unit in report size: " + size);
+            }
+        }
+
+        private static string FormatInches(double inches) {
+            return inches.ToString("0.#####", CultureInfo.InvariantCulture) + "in";
+        }
+
     }
 }
